When an fi2errand document arrives with a bad id attribute, or a bad fi2case_registrationdate or fi2case_actualenddate, deserialization fails with a general parse error that never says which of the three fields was wrong. Whoever handles the failed import has to go through the document by hand. The error should name the attribute or element and quote the text that could not be read. An id too large for an int should be reported the same way, as a format error. Valid documents must read and write exactly as now, a missing date must still give default(DateTime), and Id and both dates must keep their types.

Id is an int and both dates are DateTime, and each is bound straight to its attribute or element. XmlSerializer therefore does the text conversion itself, before any code in this class runs. When the conversion fails, the caller gets an InvalidOperationException carrying a line and position, with the parser's own exception inside. That inner exception knows only the string it was given, not the field it came from. The comment on Id already admits that an empty or non-numeric id makes deserialization fail, but nothing helps the person who has to find out why.

To put the field name in the message, the conversion has to happen somewhere that knows the field. XmlSerializer offers no hook around the parsing of a primitive member, so the usual route is to let it bind a string property and convert in the setter. I mark Id, Fi2CaseRegistrationdate and Fi2CaseActualenddate with XmlIgnore and give each a string companion that carries the XML name. The typed properties keep their names and types, so code that reads or assigns them compiles as before. Making the fields nullable or silently falling back to a default would be smaller, but it would hide bad data and change what callers get. Catching the error around the Deserialize call would be too late, because the field name is already lost there.

The conversions must match what the serializer does now. For int that is XmlConvert.ToInt32, and for DateTime it is XmlConvert with RoundtripKind, which is the serializer's default mode, so I use the same calls in both directions. DateTime.Parse or int.Parse would bring in culture and different accepted forms. Each companion stands directly after its typed property, because the serializer writes elements in declaration order and the order of the output should not move. The getters never return null, so the id and both dates are always written, as they are today.

Take id="12a". Today the inner exception is a FormatException about an input string in the wrong format, with no mention of id. With the change its message reads: Cannot read attribute 'id' of fi2errand: '12a' is not a valid Int32. For a fi2case_actualenddate of 2021-13-01, the present error complains about the date string but leaves open which of the two dates it was; the new one names element 'fi2case_actualenddate' and quotes 2021-13-01. In both cases the serializer still wraps the exception in its InvalidOperationException, so the line and position remain available.

Some edges matter. An empty id still fails, now with '' in the message, which makes the cause plain. An id of 3000000000 makes XmlConvert throw OverflowException; I turn that into the same FormatException and keep the first exception as the inner one, so one kind of error covers every unreadable id. That is a small change for anyone who inspects the inner type, though I think it unlikely that anyone does. A missing element or attribute never reaches a setter, so the dates stay at default(DateTime) and Id stays 0.

The cost is three more public string properties, since XmlSerializer only handles public members. Anything else that walks the public properties of this class, such as a JSON serializer or an API schema generator, would pick them up, and whether that happens here still has to be checked. The one caller I know of loops over Fi2CaseParentobject on the errand, and that property is untouched. The comments on the dates and on Id describe direct binding, so they need to say how the text is now converted.

A test should deserialize documents with id values of 12a, an empty string and 3000000000, and with a bad value in each date in turn, and check that the inner FormatException names the right field and quotes the value. A second test should round-trip a valid errand, with one UTC date and one without an offset, and compare the values, the DateTime kinds and the element order. A third should leave out both dates and expect default(DateTime).

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalsaLio.ExternalSync.FastAPI.Api.Schema.Fi2Errand
@@ -29,10 +30,19 @@
 
         /// <summary>
         /// Both dates here are non-nullable DateTime, so a missing element leaves
-        /// default(DateTime).
+        /// default(DateTime). Their XML text goes through the string property that follows each,
+        /// which names the element when the text is not a valid date.
         /// </summary>
+        [XmlIgnore]
+        public DateTime Fi2CaseRegistrationdate { get; set; }
+
         [XmlElement(ElementName = "fi2case_registrationdate")]
-        public DateTime Fi2CaseRegistrationdate { get; set; }
+        public string Fi2CaseRegistrationdateXml
+        {
+            get => XmlConvert.ToString(Fi2CaseRegistrationdate, XmlDateTimeSerializationMode.RoundtripKind);
+            set => Fi2CaseRegistrationdate = ParseXmlValue("element 'fi2case_registrationdate'", value,
+                text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+        }
 
         [XmlElement(ElementName = "fi2case_category")]
         public List<Fi2CaseCategory> Fi2CaseCategory { get; set; }
@@ -40,8 +50,16 @@
         [XmlElement(ElementName = "fi2case_status")]
         public Fi2CaseStatus Fi2CaseStatus { get; set; }
 
+        [XmlIgnore]
+        public DateTime Fi2CaseActualenddate { get; set; }
+
         [XmlElement(ElementName = "fi2case_actualenddate")]
-        public DateTime Fi2CaseActualenddate { get; set; }
+        public string Fi2CaseActualenddateXml
+        {
+            get => XmlConvert.ToString(Fi2CaseActualenddate, XmlDateTimeSerializationMode.RoundtripKind);
+            set => Fi2CaseActualenddate = ParseXmlValue("element 'fi2case_actualenddate'", value,
+                text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+        }
 
         private List<Fi2CaseParentobject> _fi2CaseParentobject;
 
@@ -55,11 +73,33 @@
 
         /// <summary>
         /// Read as an int, so an empty or non-numeric id attribute makes deserialization fail.
+        /// The XML text goes through IdXml, which names the attribute in that error.
         /// </summary>
+        [XmlIgnore]
+        public int Id { get; set; }
+
         [XmlAttribute(AttributeName = "id")]
-        public int Id { get; set; }
+        public string IdXml
+        {
+            get => XmlConvert.ToString(Id);
+            set => Id = ParseXmlValue("attribute 'id'", value, text => XmlConvert.ToInt32(text));
+        }
 
         [XmlText]
         public string Text { get; set; }
+
+        // XmlSerializer wraps this exception in its own, which adds the line and position.
+        private static T ParseXmlValue<T>(string source, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"Cannot read {source} of fi2errand: '{value}' is not a valid {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
